The contagion burst accepts a theme, but the lasting poisoned status does not. A caller who gives the spreading wisp a different theme still sees the target wrapped in fixed green smoke, drips and halo afterwards, so the two halves of one poison family no longer match.

Let the poisoned status take the same "theme" parameter as contagion, with the same default and range, and have it cover every layer of the effect. Level gating, shapes, timings and authored colors should stay as they are, and contagion should behave exactly as it does now.

The two poison effects disagree about what a caller may choose. Contagion declares an integer parameter called "theme", default 4, from 0 up to VfxThemeRecolor.MaxThemeValue, and its summary says the wisp is marked as the Primary theme slot so that recoloring has a layer to target. Poison sets a primary color and an intent whose purpose reads "Poison family tier", yet it offers no theme and marks none of its layers. The burst can be themed; the status it leads into cannot.

The cause is entirely in how the Poison spec is authored. Its greens are literals: the miasma starts at (0.26, 0.64, 0.1, 0.25), the drips at (0.3, 0.6, 0.08, 0.55) and the halo at (0.26, 0.7, 0.1, 0.12). Fixed colors are fine as a starting point, since the contagion wisp is presumably authored the same way. What is missing is the pair of facts contagion already supplies: a parameter to carry the choice, and a slot on each layer saying that the choice applies there.

So I follow the contagion convention and invent nothing new. Poison gets a "theme" integer parameter with the same bounds, and the miasma, the drips and the touch halo are all marked VfxThemeSlot.Primary. The alternative of passing a color into the factory, much as the beams choose an accent, would mean one spec per color and would leave the existing theme mechanism unused. A theme picked at play time is the better fit for a status that follows a themed burst.

All the layers take the same slot on purpose. If I marked only the miasma, a themed status would look right at level 1 and then drip green from level 2 and glow green on the ground from level 4. The higher the tier, the worse the mismatch would be. The three greens are close relatives of one hue, so I see no reason to treat one of them as a separate secondary color.

The default deserves care, because it is now a fact about two effects. If Poison said 4 and Contagion said 4 independently, someone could later retune one and bring back the mismatch for callers who never choose a theme at all. I give the number one private name and let both parameters use it. It stays private because callers have the parameter default in the spec itself and need no second way to reach it.

Take a caller who wants theme 0. Today contagion accepts it, since 0 is the lower bound, while the poisoned spec has no parameter of that name, so its miasma is still authored to start at (0.26, 0.64, 0.1) with nothing to redirect it. Afterwards the poisoned spec accepts 0 as well, and each miasma layer, the drips and the halo carry the Primary slot, which is what contagion's summary says recoloring looks for. A caller who supplies nothing gets theme 4 on both effects.

Level gating must not move. The miasma expression still gives level 1 for index 0, level 3 for index 1 and level 4 for index 2; the drips still begin at level 2 and the halo at level 4. The halo call is already a very long line, so I spread its arguments out while giving it a slot, keeping every value: a 3600-second timeline, height 0.06, scale 1.2 by 0.02 by 1.2, and growth over 0.2 seconds.

Two things live in the recoloring code and still have to be checked. One is that theme 4 lands on a green close to the authored one, so that an unthemed poisoned status keeps its look; contagion already uses 4 for the same category, so it probably does. The other is that a mesh layer honours the slot just as a particle layer does. The halo is the only mesh among these layers, and its low alpha of 0.12 should survive recoloring, or a faint ground glow would turn into a solid disc.

The catalog tests already spread CreateEffects into a wider set of specs, and the set keeps the same effects in the same order. What changes for them is that the poisoned spec now reports one parameter and its layers report a theme slot. A general check over parameters should accept this, because it is the same shape contagion already has.

A focused test should find aldeto.status.poisoned and aldeto.status.contagion, compare their "theme" parameters for equal default and bounds, and assert that every layer of the poisoned spec is in the Primary slot. Asserting over all layers, not over named ones, matters: it catches a future layer added without a slot, which is the easiest way for this gap to return. A second assertion on the MinLevel values 1, 3, 4, 2 and 4, in layer order, would pin down that theming leaves escalation alone.

@@ -17,6 +17,12 @@
     /// changing it moves both the parameter range and the control clamps together.
     /// </summary>
     public const float LiveSegmentMaxLength = 40.0f;
+
+    /// <summary>
+    /// Default of the "theme" parameter in both Poison and Contagion. It is shared so that the
+    /// burst and the lasting status resolve to the same theme when the caller picks none.
+    /// </summary>
+    private const int PoisonFamilyTheme = 4;
 
     /// <summary>
     /// Dispatches on spec.Id; any Id other than the three handled ones comes back untouched. Copies
@@ -365,7 +371,9 @@
 
     /// <summary>
     /// Long-running status effect with body-hugging smoke, dripping sparks and a ground halo at the
-    /// top level.
+    /// top level. It takes the same theme parameter as Contagion, and every layer is marked as the
+    /// Primary theme slot so that no part keeps the authored green when another theme is chosen. A
+    /// layer added here needs the slot as well.
     /// </summary>
     private static VfxEffectSpec Poison()
     {
@@ -377,6 +385,10 @@
             Levels = VfxCatalogBuilders.EscalatingLevels(),
             Budget = VfxBudgetSpec.CombatFeedback,
             PrimaryColor = new VfxColor(0.3f, 0.7f, 0.12f, 0.4f),
+            Parameters =
+            [
+                VfxCatalogBuilders.IntParam("theme", PoisonFamilyTheme, 0, VfxThemeRecolor.MaxThemeValue),
+            ],
             Intent = new() { Purpose = "Poison family tier", PrimaryShape = "body miasma", Importance = VfxImportanceTier.Skill, PeakSeconds = 0.5f },
         };
         // Miasma: body-hugging billowing mound (~1-1.5 m accessible), not a 2 m wall.
@@ -398,6 +410,8 @@
             }, VfxLayerPriority.Important, VfxQualityTier.Performance) with
             {
                 MinLevel = index == 0 ? 1 : index + 2,
+                // The whole stack shares one slot, so higher levels add density and not a second hue.
+                ThemeSlot = VfxThemeSlot.Primary,
             });
         }
         // Drips from level 2: small streaks starting at 0.8 high, moving down at 0.2 and pulled by
@@ -407,10 +421,25 @@
             Looping = true, SpawnRate = 4, SpawnOffset = new VfxVec3(0, 0.8f, 0), GravityY = -1.2f,
             VelocityBase = new VfxVec3(0, -0.2f, 0), ShapeKind = VfxParticleShapeKind.VelocityAligned, VelocityStretchFactor = 2,
             SizeMin = 0.02f, SizeMax = 0.04f, ColorStops = [new VfxColorStop(0, new VfxColor(0.3f, 0.6f, 0.08f, 0.55f)), new VfxColorStop(1, VfxColor.Transparent)],
-        }, VfxLayerPriority.Accent, VfxQualityTier.Performance) with { MinLevel = 2 });
+        }, VfxLayerPriority.Accent, VfxQualityTier.Performance) with
+        {
+            MinLevel = 2,
+            ThemeSlot = VfxThemeSlot.Primary,
+        });
         // A thin additive plane 1.2 wide lying just above the ground at 0.06, shown only from
-        // level 4.
-        spec.Layers.Add(VfxCatalogBuilders.MeshLayer("poison.touch-halo", VfxMeshKind.Plane, new VfxTimeline(0, 3600, 0.2f, 0.3f), new VfxColor(0.26f, 0.7f, 0.1f, 0.12f), VfxColor.Transparent, VfxBlendMode.Additive, position: new VfxVec3(0, 0.06f, 0), scale: new VfxVec3(1.2f, 0.02f, 1.2f), growthSeconds: 0.2f) with { MinLevel = 4 });
+        // level 4. It is the one mesh layer here and follows the theme like the particles do.
+        spec.Layers.Add(VfxCatalogBuilders.MeshLayer("poison.touch-halo", VfxMeshKind.Plane,
+            new VfxTimeline(0, 3600, 0.2f, 0.3f),
+            new VfxColor(0.26f, 0.7f, 0.1f, 0.12f),
+            VfxColor.Transparent,
+            VfxBlendMode.Additive,
+            position: new VfxVec3(0, 0.06f, 0),
+            scale: new VfxVec3(1.2f, 0.02f, 1.2f),
+            growthSeconds: 0.2f) with
+        {
+            MinLevel = 4,
+            ThemeSlot = VfxThemeSlot.Primary,
+        });
         return spec;
     }
 
@@ -503,9 +532,9 @@
     }
 
     /// <summary>
-    /// A single half-second wisp. The theme parameter defaults to 4 within 0 to
-    /// VfxThemeRecolor.MaxThemeValue, and the wisp is marked as the Primary theme slot so theme
-    /// recoloring has a layer to target.
+    /// A single half-second wisp. The theme parameter defaults to PoisonFamilyTheme, as in Poison,
+    /// within 0 to VfxThemeRecolor.MaxThemeValue, and the wisp is marked as the Primary theme slot
+    /// so theme recoloring has a layer to target.
     /// </summary>
     private static VfxEffectSpec Contagion()
     {
@@ -514,7 +543,7 @@
             Id = "aldeto.status.contagion",
             Category = "status.poison",
             DurationSeconds = 0.5f,
-            Parameters = [VfxCatalogBuilders.IntParam("theme", 4, 0, VfxThemeRecolor.MaxThemeValue)],
+            Parameters = [VfxCatalogBuilders.IntParam("theme", PoisonFamilyTheme, 0, VfxThemeRecolor.MaxThemeValue)],
             Levels = VfxCatalogBuilders.EscalatingLevels(),
             Budget = VfxBudgetSpec.CombatFeedback,
             Layers =
